A handler that receives a file format error code cannot easily tell whether the file is too old or too new. Besides the two general codes there are many that restate the same fault, such as TooOldFileFormat or VersionTooLow. Each has its own number and only its own name as description. Callers should be able to reduce any such code to the general old or new code it restates. Codes that do not clearly say which side is out of date must come back unchanged. Existing names, numbers and descriptions stay, and the comments should describe them truthfully.

The enum starts with two general codes, FILE_FORMAT_OLD and FILE_FORMAT_NEW, and then carries a long run of further names. Many of those say the same thing as one of the first two. VersionTooLow is 31 and TooOldFileFormat is 24, yet both mean that the file is too old. To the language they are unrelated values, so a comparison with FILE_FORMAT_OLD is false for each of them.

This matters because the specific names really travel. The audio segment reader throws a FaultException carrying FileFormatErrorCode.TooOldFileFormat, and the signal file code catches faults of that same detail type. A handler of that kind probably wants to tell the user one of two things: convert the file, or get newer software. Today it would have to know every spelling to choose between them.

The description does not help either. TooOldFileFormat is described as "TooOldFileFormat", which is no use as a message. FILE_FORMAT_NEW, by contrast, has real advice, ending in "Please download and install the newer version." So the useful text exists, but only on the general codes, and nothing leads from a specific code to it.

The comment above the extra names makes matters worse. It says that a name restating a member above shares its value. That is not so: TooOldFileFormat is 24, while FILE_FORMAT_OLD opens the enum with no explicit number and is therefore 0. Someone who trusts the comment would write a plain equality check and miss the fault. I correct that statement along with the feature, since it describes exactly the relation I am about to provide.

One way out would be to make the comment true by giving the restating names the value 0 or 1. I reject that. It changes numbers that stored data or other programs may hold, makes the name printed for a value ambiguous, and breaks any switch that lists two of the names. Rewriting the descriptions is no better: it changes texts that callers may show today, and still leaves them comparing against more than twenty names.

So I add an extension method, ToFileFormatCode, in a static class next to the enum. It takes a code and returns FILE_FORMAT_OLD, FILE_FORMAT_NEW or the code itself. Returning a member of the same enum, rather than a pair of boolean tests, gives the caller both things at once: one value to compare against, and the general member whose description can be shown. A plain switch is enough, and it keeps the whole grouping readable in one spot instead of spreading a marker over every member.

The delicate part is which names go in. I map only those that state a direction: the older, too old, small and low ones to FILE_FORMAT_OLD, and the newer, too new, big and high ones to FILE_FORMAT_NEW. NewAppNeeded joins the second group, because needing a newer application is just what the advice on FILE_FORMAT_NEW says. NewFileNeeded, NewVersionRequired and UpdateRequired are different. They ask for something newer without settling whether the file or the software is behind, and a wrong guess would send the user the wrong way. They come back unchanged, and I note that on each of the three, because they are the ones a later reader would be most tempted to add. Other names that give no clear direction, such as FEW_VERSION, also fall through to the default.

With concrete values: for TooOldFileFormat, a comparison with FILE_FORMAT_OLD gives false now, since 24 is not 0. After ToFileFormatCode the value is FILE_FORMAT_OLD and the comparison is true. VersionTooHigh likewise becomes FILE_FORMAT_NEW. UpdateRequired goes in as 25 and comes out as 25, so a handler can still treat it separately.

The default branch covers the remaining cases. The two general codes return themselves, so applying the method twice gives the same result as applying it once. A number outside the defined members, say 99 cast to the enum, also passes through without an exception. That suits code that runs inside a catch block, where a second failure would hide the first. Nothing existing changes: the throw of TooOldFileFormat still compiles and still carries 24, and a handler that never calls the method behaves as before.

A test should pin down each mapped name with its expected general code, and the three ambiguous names as unchanged. It should also walk all defined values and check that a second application changes nothing. What no test catches by itself is a new name that someone forgets to map, because it would quietly fall to the default. For that reason the comment above the extra names also says that a name meaning too old or too new belongs in the mapping.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Error code when file format is invalid.
     /// </summary>
+    /// <remarks>
+    /// Several members report the same fault under different names. Use
+    /// <see cref="FileFormatErrorCodeExtensions.ToFileFormatCode"/> to reduce a received code to
+    /// <see cref="FileFormatErrorCode.FILE_FORMAT_OLD"/> or <see cref="FileFormatErrorCode.FILE_FORMAT_NEW"/>.
+    /// </remarks>
     public enum FileFormatErrorCode
     {
         /// <summary>
@@ -20,7 +25,9 @@
             "Please download and install the newer version.")]
         FILE_FORMAT_NEW,
 
-        // Names the tools use: one that respells or restates a member above shares its value.
+        // Names the tools use. Each has a value of its own, even where it restates a member above;
+        // FileFormatErrorCodeExtensions.ToFileFormatCode maps such a name to the member it restates.
+        // A name added here that means the file is too old or too new belongs in that mapping too.
         /// <summary>FEW_VERSION</summary>
         [Description("FEW_VERSION")]
         FEW_VERSION = 2,
@@ -52,9 +59,11 @@
         [Description("NewAppNeeded")]
         NewAppNeeded = 11,
         /// <summary>NewFileNeeded</summary>
+        /// <remarks>Does not settle which side is out of date, so it is not mapped to a general code.</remarks>
         [Description("NewFileNeeded")]
         NewFileNeeded = 12,
         /// <summary>NewVersionRequired</summary>
+        /// <remarks>Does not settle which side is out of date, so it is not mapped to a general code.</remarks>
         [Description("NewVersionRequired")]
         NewVersionRequired = 13,
         /// <summary>NewerVersion</summary>
@@ -91,6 +100,7 @@
         [Description("TooOldFileFormat")]
         TooOldFileFormat = 24,
         /// <summary>UpdateRequired</summary>
+        /// <remarks>Does not settle which side is out of date, so it is not mapped to a general code.</remarks>
         [Description("UpdateRequired")]
         UpdateRequired = 25,
         /// <summary>VERSION_CONTEMPORARY_ERROR</summary>
@@ -112,4 +122,48 @@
         [Description("VersionTooLow")]
         VersionTooLow = 31
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="FileFormatErrorCode"/>.
+    /// </summary>
+    public static class FileFormatErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the general old or new format code that the given code restates.
+        /// </summary>
+        /// <param name="code">The error code to reduce.</param>
+        /// <returns>The general code, or <paramref name="code"/> itself if it does not clearly restate one.</returns>
+        public static FileFormatErrorCode ToFileFormatCode(this FileFormatErrorCode code)
+        {
+            switch (code)
+            {
+                case FileFormatErrorCode.FileFormatOlder:
+                case FileFormatErrorCode.FileVersionOld:
+                case FileFormatErrorCode.FmtFaultSmallVersion:
+                case FileFormatErrorCode.OLD:
+                case FileFormatErrorCode.OldVersion:
+                case FileFormatErrorCode.SourceTooOld:
+                case FileFormatErrorCode.TooOld:
+                case FileFormatErrorCode.TooOldFileFormat:
+                case FileFormatErrorCode.VERSION_OLD_ERROR:
+                case FileFormatErrorCode.VersionOlder:
+                case FileFormatErrorCode.VersionTooLow:
+                    return FileFormatErrorCode.FILE_FORMAT_OLD;
+                case FileFormatErrorCode.FileFormatNewer:
+                case FileFormatErrorCode.FileVersionNewer:
+                case FileFormatErrorCode.FmtFaultBigVersion:
+                case FileFormatErrorCode.NEW:
+                case FileFormatErrorCode.NewAppNeeded:
+                case FileFormatErrorCode.NewerVersion:
+                case FileFormatErrorCode.SourceTooNew:
+                case FileFormatErrorCode.TooNew:
+                case FileFormatErrorCode.TooNewFileFormat:
+                case FileFormatErrorCode.VersionNewer:
+                case FileFormatErrorCode.VersionTooHigh:
+                    return FileFormatErrorCode.FILE_FORMAT_NEW;
+                default:
+                    return code;
+            }
+        }
+    }
 }
